The six square icon buttons on the travel panel (map, menu, look, journal, stash and fleet) should look and react alike, but the setup spells out that shared appearance separately for every one of them, looking each button up again by name on every line. Changing a hover colour or the frame width means repeating the same change six times, and a missed one leaves a single button out of step. Define the shared appearance once, keeping only what really differs per button beside that button. The panel must look and behave exactly as it does now.

The travel panel setup creates six square buttons and then finishes each with the same run of eleven statements: three state colours, two hover flags, a hover texture, three text colours, a source width and an animation call. Every statement goes back through travelInfoWindow.uiPartsDict with the button's name, and eight of the eleven also cast the result to UI.Button. Across the six buttons that comes to sixty-six statements, and nearly all of them say the same thing.

The cause is that nothing in the method represents the idea of a travel panel icon button. The comment above the map button does state that every one gets the same hover, down and disabled colours and the same text colours, but only the comment holds that rule. The code holds six copies that happen to agree. A wrong name in one lookup, such as "lookBtn" left in the stash run, compiles cleanly and silently restyles the wrong part.

When I compare the runs, only two values vary. The hover texture follows the button, from "ui_mapBtn_hover" to "ui_fleetBtn_hover", and the second setAnimation argument is 0.14, 0.12, 0.04, 0.1, 0.34 and 0.34 in order. Everything else is constant: Color.Gray when disabled, white text that turns black on hover, a sampled width of 16, and 1 as the first setAnimation argument. Those two values are what each button should state for itself, and the rest belongs in one place.

I therefore want one private method, styleTravelIconButton, that takes the button, its hover texture, its animation value and the two shared colours, and applies all eleven settings. Each button then needs one call. The hover and down colours are locals of the setup method, so a separate method cannot reach them, and passing them in keeps their single definition where it is. Copying the colour values into the new method would only create a second place to keep in step.

The lookups and casts can go because each button is already held in a local: mapButton, escMenuButton, lookButton, journalBtn, stashBtn and fleetWindowButton. Each of those is the object handed to addUIPart on the line before its run, so setting a member on the local reaches the same part that the dictionary returns. The locals are typed UI.Button, so members that needed a cast on the dictionary entry are directly available. A wrong variable name now has a good chance of failing to compile.

I also weigh a table of names, textures, actions and positions walked by a loop. It would shorten the method further, but the journal button is followed by an alert part placed at its position, and three of the buttons carry extra assignments. The loop would need special cases for those, and the order in which parts reach the window would become harder to read. Leaving the six constructors and addUIPart calls in sequence keeps the layout readable and limits the rewrite to the styling.

A local function inside the setup method is another option, and it could capture the two colours without parameters. I prefer an ordinary private static method, because the setup method is already long and a static signature shows that the styling depends on nothing but its arguments. It sits directly after the setup method that uses it, so a reader does not have to go far to find it.

Order matters in one respect. Today every run starts after addUIPart, and I keep it that way by making each call right after the part is added. Adding a part probably does no more than attach it, but it could also initialise something such as the source rectangle, and styling first would then let the window overwrite the width of 16. Staying on the same side of that call means I do not have to rely on a guess, and the new method's summary states the expectation.

The journal, stash and fleet buttons also set pR, pG and pB to empty strings, and the other three do not. I leave those nine assignments exactly where they are, beside their buttons. Folding them into the shared method would set the same members on the map, menu and look buttons, which never assign them here, and that could change how those three are drawn. The existing comment saying that only these three assign them therefore remains true.

One small reordering follows. For those three buttons the source width and animation are currently set after pR, pG and pB, and with a single call they are set before. These look like independent settings, since the map button sets its width and animation without touching the other three members at all. The final values are identical, though it is worth confirming that setAnimation does not read those strings when it is called.

Take the map button as an example. Under the present lines it ends with hover texture "ui_mapBtn_hover", white normal text, black hover text, a source width of 16 and setAnimation(1, 0.14f), reached through eleven lookups of "mapBtn". Under the new lines the call passes "ui_mapBtn_hover" and 0.14f, and the method assigns the same values to mapButton, so the part ends up in the same state with no lookup by name.

The fleet button shows the other shape. Now it gets "ui_fleetBtn_hover", three empty strings, a width of 16 and an animation value of 0.34. Afterwards the call supplies the texture, width and animation, and the three assignments follow it with the same empty strings. If someone later wants a different disabled colour, the present lines need six matching changes, while the new ones need a single change to the Color.Gray assignment.

Some comments have to move with the code. The explanation that a 16-wide source rectangle shows one frame of a wider strip now belongs beside the only remaining width assignment. The remark about textColor needing no cast loses its subject, because the casts are gone. The list of six animation values would go stale easily once each value stands in its own call, so the parameter description just says the value is chosen per button. The comment on the two-column grid stays accurate as it stands.

A test should build the panel and check each of the six names in uiPartsDict for its own hover texture, its hover flags, the gray disabled colour, the text colours and a source width of 16. It should also confirm that journalBtn, stashBtn and fleetBtn still have empty pR, pG and pB. Because InputManager.I.handleUIPartInput handles actions elsewhere in the program and no action string changes, I expect no effect on input handling. A quick look at each button's hover animation covers what assertions on fields cannot.

@@ -134,72 +134,26 @@
             // y = 68, 102 and 136; every one gets the same hover, down and disabled colours and
             // the same text colours.
             travelInfoWindow.addUIPart(mapButton);
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).hoverTexture = "ui_mapBtn_hover";
-            // textColor needs no cast, so it is reachable on the base part type.
-            travelInfoWindow.uiPartsDict["mapBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["mapBtn"]).hoverColor_text = Color.Black;
-            // The texture is drawn at 32x32 but only a 16-wide source rectangle is sampled, so it
-            // shows one frame of a wider strip; setAnimation steps through it, and
-            // animateOnlyOnHover limits that to hover.
-            travelInfoWindow.uiPartsDict["mapBtn"].sourceRect.Width = 16;
-            travelInfoWindow.uiPartsDict["mapBtn"].setAnimation(1, 0.14f);
+            styleTravelIconButton(mapButton, "ui_mapBtn_hover", 0.14f, theHoverOnColor, theDownColor);
 
             // escape menu button
             UI.Button escMenuButton = new UI.Button("ui_menuBtn", null, new Vector2(bx + 88, by + 68), new Vector2(32, 32), "openEscMenu", "menuBtn");
             travelInfoWindow.addUIPart(escMenuButton);
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).hoverTexture = "ui_menuBtn_hover";
-            travelInfoWindow.uiPartsDict["menuBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["menuBtn"]).hoverColor_text = Color.Black;
-            travelInfoWindow.uiPartsDict["menuBtn"].sourceRect.Width = 16;
-            // Each button passes its own second setAnimation argument (0.14, 0.12, 0.04, 0.1,
-            // 0.34, 0.34).
-            travelInfoWindow.uiPartsDict["menuBtn"].setAnimation(1, 0.12f);
+            styleTravelIconButton(escMenuButton, "ui_menuBtn_hover", 0.12f, theHoverOnColor, theDownColor);
 
             // look mode button
             UI.Button lookButton = new UI.Button("ui_lookBtn", null, new Vector2(bx + 54, by + 68 + 34), new Vector2(32, 32), "examineMode", "lookBtn");
             travelInfoWindow.addUIPart(lookButton);
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).hoverTexture = "ui_lookBtn_hover";
-            travelInfoWindow.uiPartsDict["lookBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["lookBtn"]).hoverColor_text = Color.Black;
-            travelInfoWindow.uiPartsDict["lookBtn"].sourceRect.Width = 16;
-            travelInfoWindow.uiPartsDict["lookBtn"].setAnimation(1, 0.04f);
+            styleTravelIconButton(lookButton, "ui_lookBtn_hover", 0.04f, theHoverOnColor, theDownColor);
 
             // toggle combat journal button
             UI.Button journalBtn = new UI.Button("ui_journalBtn", null, new Vector2(bx + 88, by + 68 + 34), new Vector2(32, 32), "toggleJournal", "journalBtn");
             travelInfoWindow.addUIPart(journalBtn);
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).hoverTexture = "ui_journalBtn_hover";
-            travelInfoWindow.uiPartsDict["journalBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["journalBtn"]).hoverColor_text = Color.Black;
+            styleTravelIconButton(journalBtn, "ui_journalBtn_hover", 0.1f, theHoverOnColor, theDownColor);
             // Only the journal, stash and fleet buttons assign pR, pG and pB in this setup.
             travelInfoWindow.uiPartsDict["journalBtn"].pR = "";
             travelInfoWindow.uiPartsDict["journalBtn"].pG = "";
             travelInfoWindow.uiPartsDict["journalBtn"].pB = "";
-            travelInfoWindow.uiPartsDict["journalBtn"].sourceRect.Width = 16;
-            travelInfoWindow.uiPartsDict["journalBtn"].setAnimation(1, 0.1f);
             // The alert is placed at the journal button's position, at 14x14, and is added after
             // it so it overlaps the button's corner; it is kept in a field so other code can show
             // or hide it.
@@ -209,38 +163,18 @@
             // open stash button
             UI.Button stashBtn = new UI.Button("ui_stashBtn", null, new Vector2(bx + 54, by + 102 + 34), new Vector2(32, 32), "stashContainerButton", "stashBtn");
             travelInfoWindow.addUIPart(stashBtn);
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).hoverTexture = "ui_stashBtn_hover";
-            travelInfoWindow.uiPartsDict["stashBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["stashBtn"]).hoverColor_text = Color.Black;
+            styleTravelIconButton(stashBtn, "ui_stashBtn_hover", 0.34f, theHoverOnColor, theDownColor);
             travelInfoWindow.uiPartsDict["stashBtn"].pR = "";
             travelInfoWindow.uiPartsDict["stashBtn"].pG = "";
             travelInfoWindow.uiPartsDict["stashBtn"].pB = "";
-            travelInfoWindow.uiPartsDict["stashBtn"].sourceRect.Width = 16;
-            travelInfoWindow.uiPartsDict["stashBtn"].setAnimation(1, 0.34f);
 
             // open/close fleet menu button
             UI.Button fleetWindowButton = new UI.Button("ui_fleetBtn", null, new Vector2(bx + 88, by + 102 + 34), new Vector2(32, 32), "toggleFleetWindow", "fleetBtn");
             travelInfoWindow.addUIPart(fleetWindowButton);
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).hoverColor = theHoverOnColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).downColor = theDownColor;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).disabledColor = Color.Gray;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).hoverAction = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).animateOnlyOnHover = true;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).hoverTexture = "ui_fleetBtn_hover";
-            travelInfoWindow.uiPartsDict["fleetBtn"].textColor = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).upColor_text = Color.White;
-            ((UI.Button)travelInfoWindow.uiPartsDict["fleetBtn"]).hoverColor_text = Color.Black;
+            styleTravelIconButton(fleetWindowButton, "ui_fleetBtn_hover", 0.34f, theHoverOnColor, theDownColor);
             travelInfoWindow.uiPartsDict["fleetBtn"].pR = "";
             travelInfoWindow.uiPartsDict["fleetBtn"].pG = "";
             travelInfoWindow.uiPartsDict["fleetBtn"].pB = "";
-            travelInfoWindow.uiPartsDict["fleetBtn"].sourceRect.Width = 16;
-            travelInfoWindow.uiPartsDict["fleetBtn"].setAnimation(1, 0.34f);
 
             // Right column of the money row at x = bx + 114 = 64, y = 165, with "100" as its
             // initial text.
@@ -264,6 +198,32 @@
             travelInfoWindow.addUIPart(new UI.UIPart(new Vector2(34, -10), "", "thickIcons", Color.White, Color.Black, "pad_commandSelect"));
             // Registered last, so the manager receives the panel with every part already attached.
             UI.UIManager.I.addWindow(travelInfoWindow);
+        }
+
+        /// <summary>
+        /// Applies the appearance shared by the six square icon buttons of the travel panel. Call
+        /// it after the button has been passed to addUIPart.
+        /// </summary>
+        /// <param name="button">The icon button to style.</param>
+        /// <param name="hoverTexture">The button's own hover texture.</param>
+        /// <param name="animationInterval">Second setAnimation argument, chosen per button.</param>
+        /// <param name="hoverColor">Hover colour shared across the panel.</param>
+        /// <param name="downColor">Pressed colour shared across the panel.</param>
+        private static void styleTravelIconButton(UI.Button button, string hoverTexture, float animationInterval, Color hoverColor, Color downColor) {
+            button.hoverColor = hoverColor;
+            button.downColor = downColor;
+            button.disabledColor = Color.Gray;
+            button.hoverAction = true;
+            button.animateOnlyOnHover = true;
+            button.hoverTexture = hoverTexture;
+            button.textColor = Color.White;
+            button.upColor_text = Color.White;
+            button.hoverColor_text = Color.Black;
+            // The texture is drawn at 32x32 but only a 16-wide source rectangle is sampled, so it
+            // shows one frame of a wider strip; setAnimation steps through it, and
+            // animateOnlyOnHover limits that to hover.
+            button.sourceRect.Width = 16;
+            button.setAnimation(1, animationInterval);
         }
 
         /// <summary>
